Dragging a turret over a loadout slot only makes the slot grow. The player can't see what the slot will hold after the drop, and the slot grows even when dropping there does nothing, such as a turret already in the loadout held over an empty slot. While a turret is held over a slot it would land in, that slot should show its icon and level. Slots where the drop changes nothing should stay still. Once the drag leaves or ends in any way, the slot must show the saved loadout at normal size, so players can trust what they see.

Today the hover feedback asks one question: is a turret being dragged? If TurretPanel says yes, OnPointerEnter scales Enable and Disable to 1.1 and stops there. It never looks at the saved list or at which turret is held, so it can't tell the player what will happen. The slot keeps the icon it had, or stays empty, and merely looks a little bigger.

That growth also promises too much. Take a saved list of [1, 3] and turret 3 held over the slot with Index 2. The slot grows as if it will accept the turret, yet a turret that is already selected can only trade places with a filled slot, so letting go there leaves the list as it was. The same turret over its own slot, Index 1, grows as well, though trading a position with itself changes nothing.

So I need a question asked before any feedback: would this drop change the list? DropChangesLoadout answers it from the list, the held id and Index. An id the list doesn't contain always changes something. An id it does contain changes something only if this slot is filled and is not the slot that id already occupies. With [1, 3] and id 3, IndexOf gives 1, so Index 2 fails because 2 is not below the count of 2, Index 1 fails because it equals the current position, and Index 0 passes. Only that last slot now reacts.

Showing the turret is mostly a matter of reusing what Refresh does for a filled slot: enable the icon, swap Enable and Disable, and look up level and sprite. I move that into DrawTurret, which takes an id, and let both the saved drawing and the hover call it. With [1, 3] and a new turret 5 over Index 0, the slot grows today but still shows turret 1; afterwards it shows turret 5 with its own level. Keeping one drawing path means the preview can't drift from how the slot looks once the drop is saved.

One case needs care. A new turret dropped on an empty slot goes to the end of the list, which isn't always the slot under the pointer. With a list of [4] and turret 6 over Index 2, the turret lands at position 1. Drawing it in slot 2 would be a small lie, so I only draw when Index is at most the list's count: 2 is not at most 1, so that slot grows without an icon, while Index 1 gets the full preview. I keep the growth on slot 2 because the drop there is still accepted. Drawing the preview in the neighbouring slot instead would need each slot to know about the others, which is more machinery than this deserves.

I also considered building the preview by applying the drop to the list and redrawing from the result. I don't like it, because I can't assume GetSelectedTurrets hands out a private copy. If it returns the live list, merely hovering would alter the loadout. The hover therefore only reads the list, and the drop remains the one moment when it is changed.

Undoing the preview matters more than undoing a scale, since a leftover icon is a false statement about the loadout. OnPointerExit currently restores the size only while a drag is running, so an exit after the drag has ended would leave things as they are. I keep an isHovered flag and a ClearHover method that restores the scale and calls Refresh when the flag is set. OnPointerExit calls it without asking about the drag, and when nothing is previewed it does nothing.

A drag may also end with the pointer still over the slot and no drop delivered, or the panel may go away mid-drag. For that, Update clears the hover as soon as no turret is being dragged. I prefer this to OnDisable, which would have to toggle child objects while the hierarchy is shutting down. If the slot is deactivated and later comes back, its next Update puts it right, and the cost otherwise is one boolean test per frame.

OnDrop clears the hover first, in the place where it resets the scales today, and then reads the list and notifies TutorialManager as before. Its outcome for each combination of turret and slot stays the same. I expect TurretPanel's own refresh to redraw the slots after a successful change, as it must already do now. The public fields keep their names and types, so the UI setup that builds the three slots and assigns Index, TurretIcon and the rest needs no change.

A test should pin down the [1, 3] cases: turret 3 leaves slots 1 and 2 untouched, and turret 3 over slot 0 shows turret 3 enlarged. It should also cover [4] with turret 6, where slot 1 shows the icon and slot 2 only grows. For each preview, leaving the slot, or ending the drag without a drop, must bring back the saved drawing and a scale of one, and the saved list must be untouched by hovering. In the scene itself, it's worth checking that the filled look of a slot catches the pointer over the same area as the empty look; otherwise a preview near the edge could flicker.

@@ -1,7 +1,9 @@
 /*
  * Represents one slot of the turret loadout, following the same slot logic as the skill slots but
  * using TurretPanel and the saved turret list. The icon depends on the turret's level. Every drop
- * made during a turret drag notifies TutorialManager before the list changes.
+ * made during a turret drag notifies TutorialManager before the list changes. While a turret is
+ * held over a slot where dropping it would change the list, the slot grows, and it previews that
+ * turret if this is the slot it would land in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	public Transform Disable;
 	public Text Level;
 
+	// True from the moment a dragged turret makes this slot react until ClearHover restores it.
+	private bool isHovered;
+
+	private void Update() {
+		// A drag can end without a drop or a pointer exit reaching this slot.
+		if (isHovered && !(TurretPanel.Instance && TurretPanel.Instance.IsDragging)) {
+			ClearHover();
+		}
+	}
+
 	public void Refresh() {
 		List<int> selectedTurrets = DataManager.GetSelectedTurrets();
 		// An Index beyond the list's last entry draws the slot as empty, with no icon or level.
@@ -24,20 +36,23 @@
 			Disable.gameObject.SetActive(true);
 			Level.gameObject.SetActive(false);
 		} else {
-			TurretIcon.enabled = true;
-			Enable.gameObject.SetActive(true);
-			Disable.gameObject.SetActive(false);
-			Level.gameObject.SetActive(true);
-			int level = DataManager.GetTurretLevel(selectedTurrets[Index]);
-			TurretIcon.sprite = TurretManager.GetSprite(selectedTurrets[Index], level);
-			Level.text = level.ToString();
+			DrawTurret(selectedTurrets[Index]);
 		}
+	}
+
+	private void DrawTurret(int id) {
+		TurretIcon.enabled = true;
+		Enable.gameObject.SetActive(true);
+		Disable.gameObject.SetActive(false);
+		Level.gameObject.SetActive(true);
+		int level = DataManager.GetTurretLevel(id);
+		TurretIcon.sprite = TurretManager.GetSprite(id, level);
+		Level.text = level.ToString();
 	}
 
 	public void OnDrop(PointerEventData eventData) {
 		if (TurretPanel.Instance && TurretPanel.Instance.IsDragging) {
-			Enable.localScale = Vector3.one;
-			Disable.localScale = Vector3.one;
+			ClearHover();
 			List<int> selectedTurrets = DataManager.GetSelectedTurrets();
 			// This call comes before the swap or add, so it runs even when the drop ends up
 			// changing nothing.
@@ -61,16 +76,40 @@
 
 	public void OnPointerEnter(PointerEventData eventData) {
 		if (TurretPanel.Instance && TurretPanel.Instance.IsDragging) {
+			List<int> selectedTurrets = DataManager.GetSelectedTurrets();
+			int id = TurretPanel.Instance.DraggingIndex;
+			if (!DropChangesLoadout(selectedTurrets, id)) {
+				return;
+			}
+			isHovered = true;
 			Enable.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 			Disable.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+			// A new turret goes to the end of the list, so an empty slot further back still
+			// accepts the drop but is not where the turret lands.
+			if (Index <= selectedTurrets.Count) {
+				DrawTurret(id);
+			}
 		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
-		if (TurretPanel.Instance && TurretPanel.Instance.IsDragging) {
-			Enable.localScale = Vector3.one;
-			Disable.localScale = Vector3.one;
+		ClearHover();
+	}
+
+	private void ClearHover() {
+		if (!isHovered) {
+			return;
 		}
+		isHovered = false;
+		Enable.localScale = Vector3.one;
+		Disable.localScale = Vector3.one;
+		Refresh();
+	}
+
+	private bool DropChangesLoadout(List<int> selectedTurrets, int id) {
+		// A turret that is already selected can only trade places with another filled slot.
+		int current = selectedTurrets.IndexOf(id);
+		return current < 0 || (Index < selectedTurrets.Count && Index != current);
 	}
 
 	private void SwitchPosition(List<int> selectedTurrets, int id) {
